The gameplay scenes build two enemy packs, Soldier and Commando, and both are laid out on the same circle starting at the same angle. So every Commando prefab stands exactly where its Soldier counterpart stands. If both packs are in play together, pairs of enemies with colliders and navigation agents spawn inside one another. The two packs should share the circle but each hold a distinct spot.

EnemyPack creates thirteen enemies named after the pack and places enemy i at angle i * 2π / 13 on a circle of radius 30. The angle depends only on the index, so the call for "Soldier" and the call for "Commando" produce the same thirteen positions. Soldier1 and Commando1 both sit at (30, 0, 0). Soldier2 and Commando2 both sit at about (26.6, 0, 13.9), and so on around the ring. Every enemy also gets a Collider and a NavMeshAgent. If the game controller instantiates the two packs at their prefab positions in the same round, which is probably how the two arrays are used, each pair starts fully overlapping. The physics and the agents then have to shove them apart before anything sensible happens.

I want the packs to interleave instead. EnemyPack gets an extra argument giving how far round the circle, in fractions of one step, the pack starts. The Soldier pack passes 0 and keeps exactly the positions it has today. The Commando pack passes 0.5, which puts each of its enemies halfway between two Soldiers. With thirteen per pack, one step is 2π/13 ≈ 0.483 rad. Commando1 moves from (30, 0, 0) to angle ≈ 0.242 rad, about (29.13, 0, 7.18). Neighbours within one pack are 2·30·sin(π/13) ≈ 14.4 units apart. After interleaving, the nearest enemy of the other pack is about 7.2 units away, which still leaves plenty of room on a 30-unit ring.

I could also give the second pack a different radius, say 35, so the two form concentric rings. That changes how far the Commandos start from the player's area, and the doc comment promises 30 units. A different radius would also alter how long they take to close in, so it would change the feel of the stage and not just fix the overlap. A fixed half-step offset inside the function, chosen from the pack name, would work too. But that makes EnemyPack know about specific pack names, and an explicit argument keeps the layout decision next to the two calls where both packs are visible.

EnemyPack is private to this class and only these two calls use it, so adding the parameter breaks nothing elsewhere. The summary comment must also mention the offset, since "placed on a circle" no longer says where each pack begins. Everything else about the enemies stays the same: names, waypoints, mesh, gun object, components and the count of thirteen. Only the angle expression changes. The waypoints stay shared by both packs.

A check for this should build a gameplay scene and compare the positions of the two arrays. No Commando prefab should coincide with any Soldier prefab. Every enemy should still lie 30 units from the origin in the XZ plane. Soldier1 should still be at (30, 0, 0), so the first pack's layout is unchanged.

@@ -181,18 +181,20 @@
 		// The weapons lie spinning where the player starts.
 		g.weapons = new[] { "Pistol", "Rapture", "M16", "ShotGun", "Grenade" }.Select(w => Make(w)).ToArray();
 		foreach (GameObject w in g.weapons) Engine.Asset(w).AddComponent<RotateThisGO>();
-		g.enemyPackToInstantiate01 = EnemyPack("Soldier", waypoints);
-		g.enemyPackToInstantiate02 = EnemyPack("Commando", waypoints);
-	}
-
-	/// <summary>Thirteen enemy prefabs, placed on a circle 30 units around the player's area.</summary>
-	static GameObject[] EnemyPack (string name, GameObject[] waypoints)
+		// The two packs share the circle: the second stands half a step round, between the first's enemies.
+		g.enemyPackToInstantiate01 = EnemyPack("Soldier", waypoints, 0);
+		g.enemyPackToInstantiate02 = EnemyPack("Commando", waypoints, 0.5);
+	}
+
+	/// <summary>Thirteen enemy prefabs, placed on a circle 30 units around the player's area.
+	/// The first stands `offset` steps round the circle, a step being the gap between two of them.</summary>
+	static GameObject[] EnemyPack (string name, GameObject[] waypoints, double offset)
 	{
 		GameObject[] pack = new GameObject[13];
 		for (int i = 0; i < pack.Length; i++)
 		{
 			GameObject enemy = Make(name + (i + 1));
-			double angle = i * 2 * Math.PI / pack.Length;
+			double angle = (i + offset) * 2 * Math.PI / pack.Length;
 			enemy.transform.position = new Vector3(30f * (float)Math.Cos(angle), 0f, 30f * (float)Math.Sin(angle));
 			EnemyController c = enemy.AddComponent<EnemyController>();
 			enemy.AddComponent<NavMeshAgent>();
